The helpers that fire async event handlers and that check DNS suffixes leave too little trace when something goes wrong. If one handler throws, the exception travels up with no record of which subscriber failed, where it sat in the list, or that every later subscriber was silently skipped. The DNS suffix check can log what it finds, but it never says whether a suffix matched, which one did, or that an empty trusted suffix made the check fail outright. Both gaps make field logs hard to read. The logs should say all of this, and no result or exception should change.

Both InvokeAsync overloads take the delegate's invocation list and await each handler in turn. Any exception from a handler leaves the loop at once and propagates to the caller. That part is right: the caller should see the failure. The trouble is what the caller gets. It receives a bare exception from somewhere inside a multicast delegate. Nothing records which subscriber threw, and nothing records that the handlers after it never ran. The three-argument overload backs an async event type in the client logic, so a single faulty subscriber can quietly starve every later subscriber of that event. In the logs this looks only like a generic failure at the raise site.

I want a diagnostic line from inside the loop that gives the handler's position, the total count, the declaring type and method name, and the exception message. I will build the message with the file's own GetMessage so the first inner exception is included. After logging, the exception is rethrown with a bare throw, which keeps the stack trace and type as they are. To know the total and the position I turn the invocation list into a list and iterate by index, not with foreach. The null case still falls back to an empty collection, so a null handlers value still does nothing.

I considered catching, logging and carrying on with the remaining handlers. That would change behaviour that callers may depend on, because today the first failure stops the event. I also considered wrapping the exception in a new one that carries the handler name. That would change the exception type callers see. Logging and then rethrowing is the only option that adds information without changing results.

Cancellation needs care. An OperationCanceledException coming out of a handler usually means the work was cancelled on purpose, and logging it as a handler failure would bury real faults in noise. The catch therefore uses a filter that skips it, and that exception propagates exactly as before. The logging lives in one private helper used by both overloads, so the message format stays consistent and the loops stay short. The file only ever logs through Debug.Log.Info, so I use that rather than assume a different severity exists. For lambdas the method name is compiler-generated, but the declaring type still says roughly where it came from, and that is far more than is logged today.

An example: an event has two subscribers, and the second throws an InvalidOperationException with message "boom". Today nothing is logged here and the caller sees the exception. With the change, the log first reads "Async event handler 2 of 2 (SomeType.SomeMethod) failed: boom. Remaining handlers are skipped.", and the caller then sees the same InvalidOperationException. If the first of the two throws, the line says "1 of 2", which makes it plain that the second one never ran. Today that skip is invisible.

ContainsMatchingDnsSuffix already has a logWhatYouFind switch, but it only logs the inputs. It lists the device's suffixes and the trusted one, and that is all. When the trusted suffix is null or empty, the method returns false before it logs anything, so a caller that asked for logging gets silence exactly when the configuration is the likely cause. When the method goes on to compare, the log never states the outcome or which suffix matched. I will log a line for the empty-suffix early return, only when logWhatYouFind is set. I will also change the final Any into FirstOrDefault so the matching suffix can be named, then log either that suffix or the fact that none matched, and return whether a match was found.

An example: suffixes "office.lan." and "home" with trusted suffix "OFFICE.LAN". Today the method logs the list and the trusted value and returns true. Afterwards it also logs "DNS suffix 'office.lan.' matches the trusted suffix 'OFFICE.LAN'." and still returns true. With a trusted suffix of "", today there is no output and the result is false. Afterwards, if logging was requested, one line explains that no suffix can match, and the result is still false.

The move to FirstOrDefault is safe because the predicate is unchanged. A matched element passed the predicate, so it went through TrimEnd and cannot be null. A null result therefore means no match and nothing else. A null element inside dnsSuffixes still throws in the predicate, just as it does now. When logWhatYouFind is false, no new line is written on either path, so callers that keep the check quiet stay quiet.

Tests should pin several things. A throwing handler must still surface the same exception instance, and the handlers after it must still not run. A cancellation exception must propagate without the failure line. Null handlers must still complete without doing anything. The DNS check must return the same booleans as before for a match, a non-match, trailing dots, differences in case, and an empty trusted suffix.

@@ -39,17 +39,37 @@
     /// </summary>
     public static async Task InvokeAsync(this Func<Task>? handlers)
     {
-        foreach (var handler in handlers?.GetInvocationList().Cast<Func<Task>>() ?? [])
+        var invocationList = handlers?.GetInvocationList().Cast<Func<Task>>().ToList() ?? [];
+        for (var index = 0; index < invocationList.Count; index++)
         {
-            await handler().ConfigureAwait(false);
+            var handler = invocationList[index];
+            try
+            {
+                await handler().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                LogHandlerFailure(handler, index, invocationList.Count, exception);
+                throw;
+            }
         }
     }
 
     public static async Task InvokeAsync<T1, T2, T3>(this Func<T1, T2, T3, Task>? handlers, T1 first, T2 second, T3 third)
     {
-        foreach (var handler in handlers?.GetInvocationList().Cast<Func<T1, T2, T3, Task>>() ?? [])
+        var invocationList = handlers?.GetInvocationList().Cast<Func<T1, T2, T3, Task>>().ToList() ?? [];
+        for (var index = 0; index < invocationList.Count; index++)
         {
-            await handler(first, second, third).ConfigureAwait(false);
+            var handler = invocationList[index];
+            try
+            {
+                await handler(first, second, third).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                LogHandlerFailure(handler, index, invocationList.Count, exception);
+                throw;
+            }
         }
     }
 
@@ -60,6 +80,11 @@
     {
         if (string.IsNullOrEmpty(trustedDnsSuffix))
         {
+            if (logWhatYouFind)
+            {
+                Debug.Log.Info("No trusted DNS suffix is set, so no DNS suffix of this device can match.");
+            }
+
             return false;
         }
 
@@ -69,9 +94,24 @@
             Debug.Log.Info($"DNS suffixes of this device: [{suffixes.ToArrayString()}], trusted: '{trustedDnsSuffix}'.");
         }
 
-        return suffixes.Any(suffix => string.Equals(suffix.TrimEnd('.'), trustedDnsSuffix.TrimEnd('.'), StringComparison.OrdinalIgnoreCase));
+        var match = suffixes.FirstOrDefault(suffix => string.Equals(suffix.TrimEnd('.'), trustedDnsSuffix.TrimEnd('.'), StringComparison.OrdinalIgnoreCase));
+        if (logWhatYouFind)
+        {
+            Debug.Log.Info(match == null
+                ? $"None of the DNS suffixes of this device matches the trusted suffix '{trustedDnsSuffix}'."
+                : $"DNS suffix '{match}' matches the trusted suffix '{trustedDnsSuffix}'.");
+        }
+
+        return match != null;
     }
 
     public static string GetMessage(this Exception exception) =>
         exception.InnerException == null ? exception.Message : $"{exception.Message} ({exception.InnerException.Message})";
+
+    private static void LogHandlerFailure(Delegate handler, int index, int count, Exception exception)
+    {
+        var method = handler.Method;
+        var declaringType = method.DeclaringType?.FullName ?? "<unknown>";
+        Debug.Log.Info($"Async event handler {index + 1} of {count} ({declaringType}.{method.Name}) failed: {exception.GetMessage()}. Remaining handlers are skipped.");
+    }
 }
